CSV imports only work when the longitude and latitude column names are given on the command line. Most CSV files name these columns in a handful of common ways, such as "longitude"/"latitude", "lon"/"lat", "lng" or "x"/"y". Leaving the options out today passes an empty name to the column reader, so the import probably fails on missing geometry. When a coordinate column is not given, the importer should find it in the file's header by those common names, ignoring case. It should say which column it picked. Explicitly given names must still win.

At the start of `LoadFile`, the longitude and latitude column names are copied straight from `_options.LongitudeFieldName` and `_options.LatitudeFieldName`. They are handed to `GetFields`, then stored on the payload as `LongitudeFieldName` and `LatitudeFieldName` for the later checks and the import action, and finally handed to `ConvertToGeoJSON`. Nothing fills them in when the user leaves them out. A null name then goes into `_fileWorker.GetFileColumns`. That most likely ends in a failed read or a `GeometryNotFoundException`, which `LoadFile` wraps as "Extracting field information failed." So the user must always know and type the exact column names, even when the header plainly says "lat" and "lon".

I want a fallback that applies only to a missing name. I keep two ordered candidate lists. Longitude uses longitude, lon, lng, long, x. Latitude uses latitude, lat, y. Full words come first and single letters last, so a file that has both "x" and "lon" resolves to "lon". Matching ignores case. The column name returned is spelled as it appears in the header, not as the candidate is written. The GDAL layer reads that header itself and probably compares names exactly.

The code suggests another route: detect the columns from the fields that `GetFields` returns. That route doesn't work, because `GetFileColumns` already needs the coordinate names as input. Detection has to happen before that call. So I read the first line of the file with `File.ReadLines(...).FirstOrDefault()`. I split it on comma, semicolon and tab, since the CSV driver may accept all three. Each piece is trimmed of whitespace and surrounding double quotes. This cheap header read never replaces the real field extraction. It only supplies a name.

The header is read only if at least one of the two options is blank, so runs with both names given never touch the file early. Reading failures must not change today's errors. A missing file, a null path or a locked file all make the header helper return an empty array. The name then stays as configured, and `GetFields` reports the problem as it does now. I allow a broad catch there for that reason. If no candidate matches, the configured value (null or blank) is returned unchanged, and the existing failure path runs exactly as before.

If only one name is given, only the other is detected. A given name is never overridden, even if it is absent from the header. Each detection logs which column was chosen and from which file, so the choice can be seen in the run output. The resolved names flow through the same local variables as today. They reach `GetFields`, `ConvertToGeoJSON` and the payload properties, so the post-conversion checks and the import action see the detected names without further changes.

Take a header "Name,Lat,Lon" with no coordinate options. Today both names are null, and extracting field information probably fails. With detection, latitude resolves to "Lat" and longitude to "Lon", and the import proceeds. Next, take a header "\"ID\",\"X\",\"Y\",\"LATITUDE\",\"LONGITUDE\"" with no options. Quotes are stripped, longitude resolves to "LONGITUDE" ahead of "X", and latitude resolves to "LATITUDE" ahead of "Y". With `--longitude Easting` given and no latitude option, longitude stays "Easting" and only latitude is looked up.

The class summary says conversion uses "the configured longitude and latitude columns". That is no longer the whole truth, so I extend it. The constructor, the public properties and `Run` are untouched. The program resolves `CsvImporter` through dependency injection, and that keeps working as it does.

A test should pin several things. Explicit options always win. Matching ignores case but returns the header's own spelling. Quoted headers match. Candidate order decides between "x" and "lon". No match leaves the name null, so today's error appears. An unreadable path makes the header helper return an empty array instead of throwing.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Imports a CSV file: checks the target dataset, reads the columns, converts the file to GeoJSON
-/// using the configured longitude and latitude columns, checks the result, runs the import action
+/// using the configured longitude and latitude columns (or, when one is not configured, a header
+/// column with a common coordinate name), checks the result, runs the import action
 /// and can save a log file.
 /// </summary>
 public class CsvImporter : IImporter
@@ -35,6 +36,16 @@
     /// Same value as FileType; used to build the log file path.
     /// </summary>
     private const ImportExportFileType _fileType = ImportExportFileType.Csv;
+
+    /// <summary>
+    /// Header names tried in order, ignoring case, when no longitude column is configured.
+    /// </summary>
+    private static readonly string[] _longitudeCandidates = { "longitude", "lon", "lng", "long", "x" };
+
+    /// <summary>
+    /// Header names tried in order, ignoring case, when no latitude column is configured.
+    /// </summary>
+    private static readonly string[] _latitudeCandidates = { "latitude", "lat", "y" };
 
     // Object to store data throughout the conversion and checking process
     private ImportResult _payload;
@@ -223,8 +234,12 @@
         // Used only in log and error messages.
         string fileExtension = FileType.GetAttributeValue<FileExtensionAttribute, string>();
 
-        string longitudeFieldName = _options.LongitudeFieldName;
-        string latitudeFieldName = _options.LatitudeFieldName;
+        // The header is read only when a coordinate column still has to be found.
+        string[] headerColumns = string.IsNullOrWhiteSpace(_options.LongitudeFieldName) || string.IsNullOrWhiteSpace(_options.LatitudeFieldName)
+            ? ReadHeaderColumns(FilePath)
+            : Array.Empty<string>();
+        string longitudeFieldName = ResolveCoordinateFieldName(_options.LongitudeFieldName, headerColumns, _longitudeCandidates, "longitude");
+        string latitudeFieldName = ResolveCoordinateFieldName(_options.LatitudeFieldName, headerColumns, _latitudeCandidates, "latitude");
         ImportResult payload = null;
 
         // Get GDAL Fields from uploaded file
@@ -297,6 +312,55 @@
         }
 
         return payload;
+    }
+
+    /// <summary>
+    /// Reads the column names from the first line of the CSV file. Returns an empty array when the
+    /// file cannot be read; GetFields then reports the problem as before.
+    /// </summary>
+    private static string[] ReadHeaderColumns(string csvFilePath)
+    {
+        try
+        {
+            string headerLine = File.ReadLines(csvFilePath).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(headerLine))
+            {
+                return Array.Empty<string>();
+            }
+
+            return headerLine
+                .Split(new[] { ',', ';', '\t' })
+                .Select(column => column.Trim().Trim('"').Trim())
+                .ToArray();
+        }
+        catch (Exception)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the configured column name if given; otherwise the first header column matching a
+    /// candidate (ignoring case), spelled as in the header. Returns the configured value if none match.
+    /// </summary>
+    private string ResolveCoordinateFieldName(string configuredName, string[] headerColumns, string[] candidates, string axis)
+    {
+        if (!string.IsNullOrWhiteSpace(configuredName))
+        {
+            return configuredName;
+        }
+
+        foreach (string candidate in candidates)
+        {
+            string match = headerColumns.FirstOrDefault(column => string.Equals(column, candidate, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                _logger.LogInformation($"No {axis} column given; using column '{match}' from file '{FilePath}'");
+                return match;
+            }
+        }
+
+        return configuredName;
     }
 
     /// <summary>
